When a user sets a strain range that begins below zero on the bilinear hardening chart, the compressive part stays blank because the curve is made to start at zero strain. A range lying wholly below zero is worse: the points run backwards from the origin, and the last one sits on the elastic line even beyond yield. The chart should show the compressive response across the requested range, mirroring the tensile curve with yield and hardening, in increasing strain order. Kinematic charts built on this class should gain the same. Ranges starting at zero or above must plot exactly as today.

The writing step takes the strain range and, for each row, emits a start point, optionally a stopping point when the axis ends before yield, and then whatever belongs past yield. The start point is clamped to strain 0, so a range that begins at a negative strain is treated as if it began at the origin. Nothing is drawn to the left of it, although the user has asked for that part of the axis.

The stopping case shows the gap more sharply. It fires whenever the axis maximum is below the yield strain, and a negative maximum always is for a positive yield strain. It then multiplies the elastic slope by that strain with no check for compressive yield. The start case has already written the origin, so the points go from zero to a negative strain, against the increasing order the comment there promises.

Take a yield strength of 250e6 Pa, a modulus of 200e9 Pa and a tangent modulus of 2e9 Pa, which gives a yield strain of 0.00125. With a range of -0.003 to -0.002, the present lines give (0, 0) followed by (-0.002, -400e6). That stress is well past yield and the first point is outside the range. With the new behaviour the points are (-0.003, -253.5e6) and (-0.002, -251.5e6), both on the hardening line. With a range of -0.003 to 0.003, the curve now opens at the origin; it will open with (-0.003, -253.5e6) and (-0.00125, -250e6), then pass through the origin and carry on into tension as before.

The mirror is the right model for a single loading from the unstressed state. Isotropic and kinematic hardening differ only once the load reverses, and this chart draws no reversal. That matters because BKINHardeningGraphData derives from this class and ends by calling UpdateGraphData with a registry and a chartable reference, so it will pick up the compressive branch too. For its first loading curve that is equally correct, and I see no reason to make it opt in separately.

I considered simply removing the clamp, which would extend the elastic line to the left. That is a smaller change, but it draws a stress that never yields in compression, which is the same mistake the stopping case makes today. I also considered recasting all the cases as one sorted list of breakpoints. That would be tidy, but it would touch the tensile points as well, and those should not move. So the compressive points go in front of the existing ones, and one small helper answers what the stress is at a given compressive strain. It uses the row's modulus directly, so a zero yield strain causes no division there.

The boundaries need care. The compressive yield point is written only when it lies strictly inside the range. If the range begins or ends exactly at it, the end point already stands there and a second copy would be noise. The origin is kept when the range crosses zero, but skipped when a range beginning below zero ends at or below it. If such a range ends exactly at 0, the stopping case still supplies (0, 0) once. The new behaviour depends on the range beginning below zero, so a range that starts at 0 or higher follows the same conditions and formulas as now.

The comments have to follow. The description of the curve and of the writing pass should mention compression, and the stopping case can no longer say that it always ends on the elastic line.

A test should pin down the two ranges above, point by point and in order. It should add one range that begins between compressive yield and zero, where only an elastic point precedes the origin, and one that begins exactly at -0.00125, where the yield point must appear once. A range of 0 to 0.00625 should keep its present points. It is also worth checking a table with several temperatures, since each row has its own yield strain and one row may harden in compression while another is still elastic.

@@ -1,7 +1,8 @@
 /*
  * Builds chart data for a bilinear isotropic hardening curve. For each row of the source table,
  * which holds one row per temperature, it produces a strain-stress polyline: an elastic segment up
- * to the yield point, then a hardening segment with the tangent modulus. The public
+ * to the yield point, then a hardening segment with the tangent modulus. A user strain range that
+ * begins below zero also shows the same curve mirrored into compression. The public
  * UpdateGraphData creates an empty chartable property with one variable table per source row,
  * registers it with GraphingManager, and hands the returned reference to the protected overload,
  * which fills the tables. Young's modulus is not read from the hardening table but from the owning
@@ -102,7 +103,8 @@
         /// <summary>
         /// Computes the points in two passes. The first pass reads every row and its elastic
         /// modulus and derives a shared strain axis range. The second pass writes each row's
-        /// polyline against that range, so all curves end at the same strain. Returns the filled
+        /// polyline against that range, so all curves end at the same strain; a range that begins
+        /// below zero also gets the mirrored compressive branch. Returns the filled
         /// chartable property, or null if any row fails.
         /// </summary>
         protected Melviren.TabularData.ITabularData UpdateGraphData(Melmedex.Core.Commands.IFullContext context, GraphGeneratorRegistry registry, IMaterialPropertyData sourceData, Melmedex.Core.DataModel.DataReference drChartableDataRef)
@@ -238,8 +240,24 @@
                     {
                         SetVariableValue(ptempVar, temperatures[index], this._TemperatureUnit);
                     }
-                    //Filling in from 0 if needed
-                    if (pStrainRange[0] < pleyyields[index])
+                    // A range that begins below zero also shows compression, where the curve is
+                    // the tensile one mirrored through the origin.
+                    bool hasCompression = pStrainRange[0] < 0.0;
+                    if (hasCompression)
+                    {
+                        double str = pStrainRange[0];
+                        double sll = GetCompressiveStress(str, emods[index], sigyields[index], pleyyields[index], tangmods[index]);
+                        SetVariableValue(pStrain, str, this._StrainUnit);
+                        SetVariableValue(pStress, sll, this._StressUnit);
+                        // The compressive yield point is written only strictly inside the range.
+                        if (str < -pleyyields[index] && pStrainRange[1] > -pleyyields[index])
+                        {
+                            SetVariableValue(pStrain, -pleyyields[index], this._StrainUnit);
+                            SetVariableValue(pStress, -sigyields[index], this._StressUnit);
+                        }
+                    }
+                    //Filling in from 0 if needed, unless the range ends before tension begins
+                    if (pStrainRange[0] < pleyyields[index] && (!hasCompression || pStrainRange[1] > 0.0))
                     {
                         // Points are written in increasing strain order. This start point lies
                         // below yield on the elastic line, clamped to strain 0, with stress
@@ -258,10 +276,15 @@
                     //Filling in if needed
                     if (pStrainRange[1] < pleyyields[index])
                     {
-                        // If the whole axis ends before yield, the curve stops on the elastic line
-                        // at the axis maximum and no hardening point follows.
+                        // If the whole axis ends before yield, the curve stops at the axis maximum
+                        // and no tensile hardening point follows. The stop lies on the elastic
+                        // line, or on the mirrored curve when the range ends in compression.
                         double str = pStrainRange[1];
                         double sll = str == 0.0 ? str : (sigyields[index] / pleyyields[index]) * str;
+                        if (hasCompression && str < 0.0)
+                        {
+                            sll = GetCompressiveStress(str, emods[index], sigyields[index], pleyyields[index], tangmods[index]);
+                        }
                         SetVariableValue(pStrain, str, this._StrainUnit);
                         SetVariableValue(pStress, sll, this._StressUnit);
                     }
@@ -317,6 +340,18 @@
             }
             ((MaterialPropertyClass)pChartableData).EndBatchUpdate();
             return pExcessChartableData;
+        }
+        /// <summary>
+        /// Returns the stress at a negative strain: elastic down to the compressive yield strain,
+        /// then on the hardening line, mirroring the tensile curve through the origin.
+        /// </summary>
+        private static double GetCompressiveStress(double strain, double emod, double sigyield, double pleyield, double tangmod)
+        {
+            if (strain < -pleyield)
+            {
+                return -sigyield + tangmod * (strain + pleyield);
+            }
+            return emod * strain;
         }
         /// <summary>
         /// These units are used both to read source values and to write the chart, so stresses and
